The shared game clock has a rate field, but nothing can change it, so effects like a slow-motion finish cannot slow game time. Callers should be able to change the rate mid-game without the clock jumping, and a new game should start at normal speed.

The time property returns the raw clock minus s_StartTime, times s_TimeScale. The raw clock is Network.time when networked and Time.time otherwise. s_TimeScale is private and always 1.0, so the rate part of the formula does nothing. Time-driven pieces read Game_Marbles.time, for example Pendulum, Rotator, PistonSine, Wave and the finish line. A game-wide slow-down therefore has to come from this clock. Scaling Unity's own time would not work, because Network.time ignores it in networked games.

Simply writing a new scale would make time jump. With a start of 40.0 and a network time of 52.5, time reads 12.5. Setting the scale to 0.5 without anything else would make it read 6.25 at once, and pistons and pendulums would snap backwards. So I will add a public timeScale property. Its setter first reads the current value of time, sets the new scale, and then moves s_StartTime to raw minus current divided by the new scale. In the same example the start becomes 52.5 − 25 = 27.5, so time still reads 12.5. Two raw seconds later, at 54.5, it reads (54.5 − 27.5) × 0.5 = 13.5.

Moving the start is simpler than keeping a separate accumulated offset. It also leaves the formula in the getter unchanged, so the reflection-based test that sets s_StartTime to zero still gets the raw clock. The setter divides by the new value, so zero or negative rates are rejected with a Debug.LogWarning and the scale stays as it was. A pause would need a different mechanism.

LocalStartGame sets s_StartTime for every new game. A scale left over from a previous slow-motion ending would carry into the next round, so the scale is reset to 1.0 there as well. Today this changes nothing, because the scale is always 1.0. The scale is per peer. In networked games the server still has to tell the clients about a change, and the property's comment says so. A test should set a scale mid-game and check that time is continuous across the change. It should also check that a later start resets the rate.

@@ -53,6 +53,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Rate at which the time property advances. Changing it keeps time continuous by moving the
+	/// start instant. The rate is per peer, so networked games must apply the same value everywhere.
+	/// </summary>
+	public static float timeScale
+	{
+		get { return s_TimeScale; }
+		set
+		{
+			if ( value <= 0.0f )
+			{
+				Debug.LogWarning( "Game_Marbles.timeScale must be positive" );
+				return;
+			}
+
+			float current = Game_Marbles.time;
+			float raw = Game_Marbles.IsNetworked() ? (float)Network.time : Time.time;
+			s_TimeScale = value;
+			s_StartTime = raw - current / value;
+		}
+	}
+
 	private void Awake()
 	{
 		if ( m_PlayerManager == null )
@@ -183,6 +205,8 @@
 		GUIPanels.Activate( "" );
 
 		s_StartTime = startTime;
+		// A new game always runs at normal speed, whatever rate the last one ended with.
+		s_TimeScale = 1.0f;
 
 		// Need to search from the game after all subsystems have been init'ed
 		//
